The price colour test ends by withdrawing the deposit and expecting a label whose colouring has been removed to stay white. Nothing there shows that the withdrawal made the crossbow unaffordable again, so the check would also pass if the payment did nothing. The menu tests also never cover a price turning from white back to red, several prices following one wallet, or a price first shown when the player already has the money. Cover these cases, so a label stuck on its old colour is caught. All existing checks must stay.

The price test builds a single crossbow row, gives it the player's stuff, and expects a red label. It then deposits 200 and expects white, destroys the UIPriceColor, withdraws 200 and expects white again. The first two colour checks are solid, because each expects a different colour from the one before. The last is much weaker than it looks, since it expects the colour the label already has.

A label that stays white after the withdrawal can mean two things. Either the removed view has let go of the balance, which is what the comment claims, or the withdrawal never brought the balance back under the price. The present lines cannot tell these apart. The only label in the test is the one whose colouring has just been destroyed, so nothing live is left to report what the wallet did.

Put values on it. Say the price is P and the booted balance is B, with B below P and B plus 200 at least P, which is what the red and white checks imply. If the withdrawal works, the balance returns to B and the label stays white, so the test passes. If the withdrawal does nothing, the balance stays at B plus 200 and the label is white as well, so the test passes again. The same final assertion accepts both outcomes.

There is a second gap behind that one. No live label is ever expected to go from white back to red. A UIPriceColor that reacted to a balance rising past the price but ignored one falling below it would satisfy all three colour checks. In play that shows up as a weapon that still looks affordable after the player has spent the money, which is precisely what the colour is there to prevent.

My answer is a second crossbow row on the same wallet, whose view survives to the end. After the withdrawal its label must be red while the first label must still be white. With a working withdrawal the pair reads red and white and the test passes. With a withdrawal that does nothing the surviving label stays white, and the test fails on the expected red. The white check on the first label stays, and now it means what its comment says.

I considered asserting on the account's balance directly instead. That would show that money moved, but it would tie the test to a price or balance figure and would say nothing about a live label turning red. These tests are about what the menu shows, so another label is the better witness. It also checks that two rows can follow one wallet, and that destroying one view does not stop its neighbour, which would be an easy mistake if they shared a subscription.

The second row has to be built exactly like the first or the comparison loses its point, so the construction moves into a private helper, CrossbowRow, next to the settings builder. It keeps the existing order: the object is inactive while the model, the label and the colour view are attached, then it is activated, then the weapon is set. It returns the model and hands out the label and the view, because the main test needs the view to destroy. I make it an instance method because it calls Get, and I do not want to depend on whether Get is static.

The helper deliberately leaves PlayerStuff unset. The present test runs one step with a weapon but no player stuff and checks the log for a NullReferenceException, and that intermediate state is worth keeping. If the helper accepted the stuff and assigned it straight away, that check would quietly lose its subject. With the assignment left to the caller, both rows pass through the state before the log is read, and both receive the same lStuff afterwards.

The remaining case is a row that first appears when the wallet can already pay. In the existing test every row starts out unaffordable, so the view always begins with red. A separate test deposits 200 before building its row, runs one step, sets PlayerStuff, and expects white after thirty steps. That first check is modest on its own, since an untouched label is probably white too. Its value is in catching a view that starts out red regardless of the balance.

For that reason the new test goes on to withdraw and expect red, deposit and expect white, then withdraw and expect red once more. With B and P as before, the balance goes B plus 200, B, B plus 200, B, and the colours must go white, red, white, red. A view that only colours once fails at the first red. One that manages a single change in each direction and then stops fails at the last red. The closing withdrawal also undoes the opening deposit, so the test leaves the net wallet amount where it found it, as the existing test does.

I keep the amounts at 200 and the waits at thirty steps, because those are what the current checks already use for this weapon. Trying the exact boundary, with a balance equal to the price, is tempting, but these lines do not state the price and I would have to assume a figure or reach for an accessor I have not checked. A finer boundary case can come later. The two rows use the same object name, which should be harmless because the test holds each label through its own variable, though any lookup of rows by name in the view model still has to be checked.

Nothing outside the tests needs to change, and no existing assertion is relaxed. The opening comment should speak of price labels in the plural now that several are checked, and the comments around the deposit should do the same. What the tests should pin down is that every live price label agrees with the shared balance in both directions, whenever its row was created, and that only a label whose view is gone keeps its old colour.

@@ -1,6 +1,6 @@
 /*
  * Checks what the menu shows through the simulated engine: the notification queue, the settings
- * sliders and checkbox bound to the shared audio and game settings, the price label coloured by
+ * sliders and checkbox bound to the shared audio and game settings, the price labels coloured by
  * the wallet, and the rotating loading hint. Each test builds its GameObjects inactive, adds the
  * view models and binding views, and activates them only once everything is attached. It then
  * steps Engine.Run before asserting on labels, colours and service values. The settings and price
@@ -115,6 +115,24 @@
             return lModel;
         }
 
+        /// <summary>
+        /// An active crossbow row with its price label. It has its weapon but no wallet yet: the
+        /// caller sets PlayerStuff when the row should start to follow the balance.
+        /// </summary>
+        private PlayerWeaponViewModel CrossbowRow(out UILabel label, out UIPriceColor color)
+        {
+            var lRow = new GameObject("Weapon[3] - Crossbow");
+            lRow.SetActive(false);
+            var lModel = lRow.AddComponent<PlayerWeaponViewModel>();
+            label = Startup.Child<UILabel>(lRow, "UnlockPrice");
+            // UIPriceColor sits on the label and is bound to the model's UnlockPrice.
+            color = label.gameObject.AddComponent<UIPriceColor>();
+            color.PropertyName = "UnlockPrice";
+            lRow.SetActive(true);
+            lModel.Weapon = Get<IHunterDb>().Weapons["Crossbow"];
+            return lModel;
+        }
+
         [Fact]
         public void SettingsChangedInTheMenuReachTheGameAndSurviveARestart()
         {
@@ -167,30 +185,28 @@
         {
             BootToMenu();
             var lStuff = Get<IPlayerStuff>();
-            var lRow = new GameObject("Weapon[3] - Crossbow");
-            lRow.SetActive(false);
-            var lModel = lRow.AddComponent<PlayerWeaponViewModel>();
-            var lLabel = Startup.Child<UILabel>(lRow, "UnlockPrice");
-            // UIPriceColor sits on the label and is bound to the model's UnlockPrice.
-            var lColor = lLabel.gameObject.AddComponent<UIPriceColor>();
-            lColor.PropertyName = "UnlockPrice";
-            lRow.SetActive(true);
-            // The row refreshes once with its weapon before the player's stuff reaches it.
-            lModel.Weapon = Get<IHunterDb>().Weapons["Crossbow"];
+            // Two rows follow the one wallet. The other row keeps its view to the end, so its label
+            // shows what the balance really does after the first view is gone.
+            var lModel = CrossbowRow(out var lLabel, out var lColor);
+            var lOther = CrossbowRow(out var lOtherLabel, out _);
+            // The rows refresh once with their weapon before the player's stuff reaches them.
             Engine.Run(1);
             // At this step the model has a weapon but no PlayerStuff yet, so the log is checked
             // for a NullReferenceException.
             Assert.DoesNotContain("NullReferenceException", Log);
             lModel.PlayerStuff = lStuff;
-            // Thirty steps leave time for the colour to update. With the booted wallet the
-            // crossbow price cannot be paid, so the label is red.
+            lOther.PlayerStuff = lStuff;
+            // Thirty steps leave time for the colours to update. With the booted wallet the
+            // crossbow price cannot be paid, so both labels are red.
             Engine.Run(30);
             Assert.Equal(Color.red, lLabel.color);
-
-            // A deposit of 200 makes the price payable, and the label turns white.
+            Assert.Equal(Color.red, lOtherLabel.color);
+
+            // A deposit of 200 makes the price payable, and both labels turn white.
             MenuScene.Pay(lStuff.Account, 200, PaymentOperation.Deposit);
             Engine.Run(30);
             Assert.Equal(Color.white, lLabel.color);
+            Assert.Equal(Color.white, lOtherLabel.color);
 
             // Once the view is gone, the balance no longer colours the label.
             Object.Destroy(lColor);
@@ -199,7 +215,37 @@
             Engine.Run(1);
             MenuScene.Pay(lStuff.Account, 200, PaymentOperation.Withdraw);
             Engine.Run(30);
-            Assert.Equal(Color.white, lLabel.color);
+            // The other label turns red again, so the price is out of reach once more and the first
+            // label is white only because nothing colours it.
+            Assert.Equal(Color.red, lOtherLabel.color);
+            Assert.Equal(Color.white, lLabel.color);
+        }
+
+        [Fact]
+        public void APriceFirstShownWhenPayableFollowsTheWalletBothWays()
+        {
+            BootToMenu();
+            var lStuff = Get<IPlayerStuff>();
+            // The money is there before the row exists, so the label must not start out red.
+            MenuScene.Pay(lStuff.Account, 200, PaymentOperation.Deposit);
+            var lModel = CrossbowRow(out var lLabel, out _);
+            Engine.Run(1);
+            lModel.PlayerStuff = lStuff;
+            Engine.Run(30);
+            Assert.Equal(Color.white, lLabel.color);
+
+            // Each payment carries the balance across the price, and the label follows every time,
+            // not just the first.
+            MenuScene.Pay(lStuff.Account, 200, PaymentOperation.Withdraw);
+            Engine.Run(30);
+            Assert.Equal(Color.red, lLabel.color);
+            MenuScene.Pay(lStuff.Account, 200, PaymentOperation.Deposit);
+            Engine.Run(30);
+            Assert.Equal(Color.white, lLabel.color);
+            // The last withdrawal also leaves the wallet with what it booted with.
+            MenuScene.Pay(lStuff.Account, 200, PaymentOperation.Withdraw);
+            Engine.Run(30);
+            Assert.Equal(Color.red, lLabel.color);
         }
 
         [Fact]
